Copying a pre-order to a location always brings over every item in it. Staff who need only part of a pre-order at a table must remove the rest afterwards. Let callers choose which order items to copy, keeping menu packages whole, while existing copy calls behave as before.

Today the shared copy method takes a requesting device, a pre-order session and a destination location, and nothing that says which items are wanted. Its loop walks the pre-order's item list and adds a copy of each one to the working list unconditionally. CopyPreOrderToLocation2 simply forwards its three arguments, so a caller after two dishes out of ten gets all ten at the destination.

I want the choice made where the working list is built, because whatever follows for the copied items can then go on using that list. Removing unwanted items after a full copy would put them in the destination session first, which is the awkwardness I am trying to avoid. A separate copy routine would duplicate the session and device checks. So the shared method takes an optional collection of order item ids, null meaning everything, and a new public entry point supplies it. The existing calls with three arguments still compile and still copy the whole pre-order.

Packages need care. A child item carries a ParentOrderItemId, and copying it without its parent would leave it pointing at an item that is not in the destination. I therefore test the parent id when there is one and the item's own id otherwise. Take package item A with id 1, child B with id 2 and parent 1, and a standalone item C with id 3. The present loop always copies A, B and C. With the selection holding 1, the new loop copies A and B; with 3, only C; with 2 alone, nothing, since B follows its package.

Ids that match nothing are ignored, so an empty selection hands on an empty list, as a pre-order without items does now. The rule looks one level up, which probably covers how packages are built, though deeper nesting should be checked. Tests should pin the three selections above, and that a null selection equals the full copy. The opening file comment speaks of both copy entry points, so it has to change too. Exposing the new method to remote clients probably needs a matching service contract, which is separate work.

@@ -1,6 +1,6 @@
 /*
  * Moves or copies the order items of a stored pre-order session into the user session attached to
- * a destination location, and lists pre-orders that came from other sites. Both copy entry points
+ * a destination location, and lists pre-orders that came from other sites. All copy entry points
  * go through one shared method. It checks that the destination session exists and that the
  * requesting device may edit it, then loads the pre-order. It adds cloned items with fresh ids and
  * then checks and decreases stock for only those new items. The move path adds the original items
@@ -81,11 +81,21 @@
         }
 
         /// <summary>
+        /// Same operation as CopyPreOrderToLocation2, limited to the pre-order items whose ids are
+        /// given. Items of a package follow their parent item, so a package is selected by the
+        /// parent's id. Ids that match nothing are ignored; null copies the whole pre-order.
+        /// </summary>
+        public MoveOrCopyPreOrderToLocationResponse CopyPreOrderItemsToLocation(Guid requestingDeviceId, Guid preOrderSessionId, Guid destinationLocationId, ICollection<Guid> orderItemIds)
+        {
+            return CopyPreOrderToLocationShared(requestingDeviceId, preOrderSessionId, destinationLocationId, orderItemIds);
+        }
+
+        /// <summary>
         /// The source pre-order is left untouched in the store. A missing destination session or
         /// pre-order, or a device that cannot edit the destination, ends the call with a
         /// FaultException before anything is added.
         /// </summary>
-        private MoveOrCopyPreOrderToLocationResponse CopyPreOrderToLocationShared(Guid requestingDeviceId, Guid preOrderSessionId, Guid destinationLocationId)
+        private MoveOrCopyPreOrderToLocationResponse CopyPreOrderToLocationShared(Guid requestingDeviceId, Guid preOrderSessionId, Guid destinationLocationId, ICollection<Guid> orderItemIds = null)
         {
             var sess = GetUserSessionByLocationId(destinationLocationId);
 
@@ -116,7 +126,11 @@
             var items = new List<OrderItem>();
             foreach (var item in preorderSessionId.Order.GetOrderItemList())
             {
-                items.Add(item.Copy());
+                // A package child is selected through its parent, so it is never copied without it.
+                if (orderItemIds == null || orderItemIds.Contains(item.ParentOrderItemId ?? item.OrderItemId))
+                {
+                    items.Add(item.Copy());
+                }
             }
             foreach (var oi in items)
             {
